The customer block printed on documents is meant to give one detail per line with blank parts left out, but it doesn't always. A street field holding its own line breaks can put an empty line in the middle of the block, a phone or city part made only of punctuation still prints, and a business whose name and company match appears twice. Every printed line should say something, and say it once, ignoring case. Keep the order of the parts, and leave blocks that are already clean exactly as they are. Space on printed documents is short, and these lines look like mistakes.

GetCustomerInfo builds the name from FirstName and LastName, puts it in a list with Company, Address1, Address2, the result of cAddress.CityStateZip and Phone, filters that list with String.IsNullOrWhiteSpace, trims what is left and joins it with Environment.NewLine. Its summary promises one part per line with blank parts left out. The code keeps that promise only when each field is a single tidy line, because both the filter and the trim look at a whole field and never at the lines within it.

That leaves three gaps. Trim works on the two ends of a string, so an empty line in the middle of a street field goes straight through to the document, and so does any indentation on its later lines. IsNullOrWhiteSpace counts a part as present as soon as it holds one visible character, so a bare comma or a pair of brackets with a dash earns a line. And nothing compares the parts with each other, so a business entered with the same text as last name and company is printed twice in a row.

Take a customer with no first name, last name "Bakery", company "Bakery", Address1 of "12 Main St\r\n\r\nRear door", no Address2, a city part of "Springfield, IL 62701" and a phone of "(   )    -". Under the present lines the block is seven lines long: Bakery, Bakery, 12 Main St, an empty line, Rear door, the city line and the empty brackets with their dash. Under the new ones it is four: Bakery, 12 Main St, Rear door and the city line. If the same customer had an ordinary one-line street, a different company name and a real phone number, both versions would return the same text.

The cause is that the unit of work is the field where it should be the printed line. So I want each part to be broken at its line breaks first, and the three questions asked of each resulting line: what it is once trimmed, whether it holds anything readable, and whether the block already has it. A small private method that takes the growing list and one part does this, and GetCustomerInfo calls it once per part in the present order. Growing the list step by step is also what makes the repeat check simple, since the earlier lines are already there to compare against.

I considered keeping the single expression and only strengthening the FindAll condition. That would deal with the punctuation, but a predicate can only keep or drop a whole field, so the empty line inside a street would stay. Running Distinct over the list fails in a similar way: it compares whole fields before they are trimmed, so "Bakery" and "Bakery " would both survive. Cleaning the fields when they are saved would be another route, but customers already stored would go on printing badly, and this change should not rewrite anybody's data.

For the readable test I use Char.IsLetterOrDigit and ask for at least one such character. It covers letters outside the Latin alphabet, so it doesn't penalise foreign names, and it rejects spaces, commas, brackets, dashes and underscores, which is probably all that an unfilled phone mask or an empty city part consists of. A mask that carries a fixed digit, such as a country prefix, would still print. I accept that, because guessing at phone formats here could drop a genuine short number.

The repeat check ignores case, so "BAKERY" under "Bakery" goes too, and the first spelling is the one that stays. I apply it to every line, not just to company against name, because a second street line repeating the first, or repeating the city line, is the same fault. The comparison is on the full trimmed line, so "Bakery" and "Bakery Ltd" both remain. A name field that contains a line break is treated like any other part and comes out as two lines.

The result is still a string, and the empty string for a null customer comes from the guard above, which I leave alone. Receipts, sales orders and service orders all take their customer text from this method, so they all gain the cleaner block without being touched. One side effect is that a lone "\n" inside a field now comes out as Environment.NewLine, which suits printing better. The summary comment has to state the fuller rule, and the character and comparer checks need System.Linq.

Tests should pin down the example above as an exact four-line string, a fully filled ordinary customer whose six lines come back in order, a company that differs from the name only in case, a company that merely starts with the name, and a customer whose parts are all blank or punctuation, which should give an empty string and not a run of line breaks.

@@ -1,11 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IdeaBlade.Persistence;
 using IdeaBlade.Persistence.Rdb;
 using Model;
 
 namespace FrontEnd.Helper_Classes {
     public class cCustomer {
+
+        // A stored field may hold line breaks of its own, in either style.
+        static readonly char[] mLineBreaks = { '\r', '\n' };
 
         static RdbQuery NewQuery() {
             var q = new RdbQuery(typeof(Customer));
@@ -52,14 +56,43 @@
 
         /// <summary>
         /// The customer block printed on documents: name, company, street lines, city/state/zip and
-        /// phone, one per line, blank parts left out.
+        /// phone, in that order. A part with line breaks of its own gives one line for each piece.
+        /// Lines without a letter or digit are left out, and so is a line the block already has,
+        /// whatever its case.
         /// </summary>
         public static string GetCustomerInfo(Customer pCustomer) {
             if (isNullEntity(pCustomer)) return "";
             string aName = ((pCustomer.FirstName ?? "").Trim() + " " + (pCustomer.LastName ?? "").Trim()).Trim();
-            var aLines = new List<string> { aName, pCustomer.Company, pCustomer.Address1, pCustomer.Address2,
-                                            cAddress.CityStateZip(pCustomer.Addresses), pCustomer.Phone };
-            return String.Join(Environment.NewLine, aLines.FindAll(s => !String.IsNullOrWhiteSpace(s)).ConvertAll(s => s.Trim()));
+            var aLines = new List<string>();
+            AddInfoLines(aLines, aName);
+            AddInfoLines(aLines, pCustomer.Company);
+            AddInfoLines(aLines, pCustomer.Address1);
+            AddInfoLines(aLines, pCustomer.Address2);
+            AddInfoLines(aLines, cAddress.CityStateZip(pCustomer.Addresses));
+            AddInfoLines(aLines, pCustomer.Phone);
+            return String.Join(Environment.NewLine, aLines);
+        }
+
+        /// <summary>
+        /// Adds one part of the customer block to the lines gathered so far, split at its own line
+        /// breaks. Pieces with nothing to read and pieces already in the block are skipped.
+        /// </summary>
+        static void AddInfoLines(List<string> pLines, string pPart) {
+            if (pPart == null) return;
+            foreach (string aPiece in pPart.Split(mLineBreaks, StringSplitOptions.RemoveEmptyEntries)) {
+                string aLine = aPiece.Trim();
+                if (!HasText(aLine)) continue;
+                // The first spelling stays, e.g. a business entered as both last name and company.
+                if (pLines.Contains(aLine, StringComparer.OrdinalIgnoreCase)) continue;
+                pLines.Add(aLine);
+            }
+        }
+
+        /// <summary>
+        /// False for a line of only spaces and punctuation, such as empty phone brackets or a lone comma.
+        /// </summary>
+        static bool HasText(string pLine) {
+            return pLine.Any(Char.IsLetterOrDigit);
         }
 
         public static void UpdateLastSaleDate(Customer pCustomer) {
